The text for "cannot confirm", "left same as right", "1 more on left" and "1 more on right" is chosen by the same culture test written out four separate times. Each copy also has a Simplified Chinese case that can never be taken and would only return the English text anyway. That makes the language rule hard to read and easy to change in one place but not another. Please have these four messages share a single statement of the rule, without the dead case. Every culture must keep getting exactly the text it gets today. Messages for larger differences can stay as they are.

The four getters I am concerned with, CannotConfirm, LeftSamesRight, Left2Right and Right2Left, all do the same thing with different words. Each reads the current thread's UI culture name, lowercases it, compares it first with "zh-CN" and then with "zh-tw", and falls back to English. Only the two strings each one returns are its own. Everything else is a rule about languages that has been copied, and a reader has to compare the copies to be sure they agree.

The first comparison is worse than redundant. The name has already been through ToLower when it is compared with "zh-CN", which contains capitals, so the test cannot succeed. Even if it did, the branch returns the same English string as the final else. The comment in CannotConfirm admits the second half of this, saying that the choice between the two never changes the result, but it leaves the reader to notice that the first branch is unreachable.

What these getters really express is one two-way choice: the Traditional Chinese text when the lowercased name is exactly zh-tw, and the English text otherwise. I want that stated once, in a private static method called SelectText that takes both strings and returns one of them. Each of the four getters then becomes a single return that shows its English and Chinese wording side by side, which is the only thing a reader of that property needs.

There are two nearby alternatives. I could correct the literal to "zh-cn" so that the branch becomes reachable, but it would still return English, so the code would look meaningful while doing nothing. I could also supply Simplified Chinese wording there, but that changes what users see and is a translation decision, not a simplification. Sharing only the culture lookup would be a half measure too, since the comparison and the fallback would still be repeated in every getter.

A culture named zh-TW shows that nothing moves. Today LeftSamesRight lowercases it to zh-tw, fails the "zh-CN" comparison, matches the second one and returns 左右相同. With the shared method, the name is lowercased in the same way, matches zh-tw directly and the second argument comes back, which is the same 左右相同. For Left2Right the same culture gives 1左比右多1行 both before and after.

The case worth checking by hand is zh-CN, because its branch is the one going away. Today CannotConfirm turns the name into zh-cn, which equals neither "zh-CN" nor "zh-tw", so the else returns "Cannot confirm". Afterwards zh-cn is simply not zh-tw, and the English argument, "Cannot confirm", is returned. A culture such as en-US follows the same path, as does the invariant culture with its empty name. A longer name such as zh-Hant-TW does not equal zh-tw after lowercasing, so it gets English now and still will. I am not widening the match.

The exact strings matter beyond display. DetailInput compares text with LeftSamesRight, Left2Right and Right2Left using equality, and it also puts CannotConfirm into list sub-items. A stray space or a changed character in one of these messages could therefore break a match instead of just looking wrong. I carry every literal over unchanged and keep the properties public, static and of type String, so those uses compile and behave as before.

Timing also has to stay the same. The culture is read on every access, and the comment in Right2Left points out that two threads with different UI cultures can get different text from the same property at the same moment. SelectText reads the culture inside its own body on each call and stores nothing, so that remark remains true where it stands. Keeping the chosen language in a static field would be shorter still, but it would break exactly this behaviour. I also leave the ToLower call as it is, without switching to another kind of comparison, so that the matching rule itself is not in question.

The explanation of why the name is lowercased belongs with the code that does it, so it moves into SelectText. The comment at the top of the file says that every getter tries three branches, which stops being true for these four, so it needs rewording. I restrict the work to the messages without a count and the two for a difference of one. The getters for larger differences keep their three branches, and the header should say so plainly instead of implying that the whole class already works one way.

A test should set the thread's UI culture to zh-TW, zh-CN and en-US in turn, read all four properties each time, and restore the culture afterwards. It should compare against literal strings, because SelectText takes two arguments of the same type and swapping them would compile without complaint. Reading one property before and after a culture change on the same thread would also confirm that nothing is being remembered.

@@ -2,8 +2,9 @@
  * Supplies short display strings that say whether a left and a right side cannot be confirmed, are
  * the same, or how many more one side has than the other. Each string is a static read-only
  * property, and the properties share no state. Every getter reads the calling thread's current UI
- * culture name, lowercases it, and tries three branches in order: zh-CN, then zh-tw, then a
- * fallback. The first and last branches return the same English text, so the result differs from
+ * culture name and lowercases it. The getters for a difference of two or more then try three
+ * branches in order, zh-CN, zh-tw and a fallback, where the first and last return the same English
+ * text. The other getters share SelectText. Either way the result differs from
  * English only when the lowercased culture name is exactly zh-tw. Nothing is cached, so text read
  * after the thread's UI culture changes follows the new culture.
  */
@@ -25,23 +26,19 @@
         {
             get
             {
-                // Culture names come in mixed case, such as zh-TW. Lowercasing lets zh-TW and
-                // zh-tw both reach the zh-tw branch below.
-                String language = System.Threading.Thread.CurrentThread.CurrentUICulture.Name.ToLower();
-                // This branch and the final else return identical English strings, so which of the
-                // two is taken never changes what the property returns.
-                if (language == "zh-CN")
-                {
-                    return "Cannot confirm";
-                }
-                else if (language == "zh-tw")
-                {
-                    return "無法確認該實體";
-                }
-                else {
-                    return "Cannot confirm";
-                }
-            }
+                return SelectText("Cannot confirm", "無法確認該實體");
+            }
+        }
+
+        /// <summary>
+        /// Returns the Traditional Chinese text for a zh-TW thread culture, else the English text.
+        /// </summary>
+        private static String SelectText(String english, String traditionalChinese)
+        {
+            // Culture names come in mixed case, such as zh-TW. Lowercasing lets zh-TW and
+            // zh-tw both match.
+            String language = System.Threading.Thread.CurrentThread.CurrentUICulture.Name.ToLower();
+            return language == "zh-tw" ? traditionalChinese : english;
         }
 
         /// <summary>
@@ -52,18 +49,7 @@
         {
             get
             {
-                String language = System.Threading.Thread.CurrentThread.CurrentUICulture.Name.ToLower();
-                if (language == "zh-CN")
-                {
-                    return "Left same as right";
-                }
-                else if (language == "zh-tw")
-                {
-                    return "左右相同";
-                }
-                else {
-                    return "Left same as right";
-                }
+                return SelectText("Left same as right", "左右相同");
             }
         }
 
@@ -76,19 +62,7 @@
         {
             get
             {
-                String language = System.Threading.Thread.CurrentThread.CurrentUICulture.Name.ToLower();
-                if (language == "zh-CN")
-                {
-                    return "1 more on left";
-                }
-                else if (language == "zh-tw")
-                {
-                    return "1左比右多1行";
-                }
-                else
-                {
-                    return "1 more on left";
-                }
+                return SelectText("1 more on left", "1左比右多1行");
             }
         }
 
@@ -249,18 +223,7 @@
                 // The culture is read from the current thread on every call. Two threads with
                 // different UI cultures can get different text from the same property at the same
                 // time.
-                String language = System.Threading.Thread.CurrentThread.CurrentUICulture.Name.ToLower();
-                if (language == "zh-CN")
-                {
-                    return "1 more on right";
-                }
-                else if (language == "zh-tw")
-                {
-                    return "1右比左多1行";
-                }
-                else {
-                    return "1 more on right";
-                }
+                return SelectText("1 more on right", "1右比左多1行");
             }
         }
 
